Double-clicking the grid opens the dialog for whichever row is the current cell, not the row that was clicked. So a double-click on the "Descrição"/"Valor" header, on the empty area below the last line or on a scrollbar opens the dialog of a previously selected line. A double-click should only edit the line it actually lands on and do nothing elsewhere.

The grid's DoubleClick event is wired to gridControl1_DoubleClick, which passes gridControl1.CurrentCell.RowIndex to editaValor. DoubleClick is a plain control event. It fires for a double-click anywhere on the grid control, and it says nothing about where the click happened. The current cell only follows the mouse when the click lands on an ordinary cell. A click on the header row, in the blank space under the last row or on a scrollbar probably leaves the current cell where it was. editaValor then sees a valid row between 1 and GetQtdLinhas and opens that line's Lista, Numerico or Drabevex dialog. The user never asked for that line.

Take a screen with 5 lines where row 3 is the current cell. Today a double-click on the "Valor" header calls editaValor(3) and opens the dialog for line index 2. With the new logic the row under the pointer is 0, and editaValor already rejects that. A double-click below row 5 does not fall on any cell, so nothing opens. A double-click on row 4 still gives editaValor(4), exactly as now, because the click has already moved the current cell there.

To find the row, I translate Control.MousePosition into grid client coordinates and ask GridControl.PointToRowCol for the row and column under it. A small helper in the accessory region returns that row, or -1 when PointToRowCol reports that the point is not on a cell. The handler returns early on -1 and otherwise calls editaValor with the row it got. Row 0 and out-of-range rows are still filtered by the existing checks in editaValor, and so are disabled lines. I don't duplicate those checks. Double-clicking a line's row header in column 0 still counts as that line, which seems the natural reading.

I could switch to the grid's cell double-click event, which carries RowIndex and ColIndex directly. That would mean rewriting the designer-generated wiring and changing the handler's signature. Keeping the existing DoubleClick subscription and resolving the position inside the handler touches less. The mouse position read at the time of the event is the pointer's current position rather than one stored with the second click, but it is reliable enough here. The Configurar button keeps using CurrentCell.RowIndex, which is correct for a button. The test helper that drives Configurar probably goes through that path and is unaffected.

A test should pin down two things. A double-click over a data row still opens and refreshes that row's value as before. With a different row selected, a double-click resolved to the header row or to a point outside the cells leaves the configuration bytes and the displayed values unchanged. Since the mouse position is hard to fake, the most practical check is the helper's contract: -1 or 0 must never reach a dialog.

@@ -193,7 +193,15 @@
 
 		private void gridControl1_DoubleClick(object sender, System.EventArgs e)
 		{
-			editaValor(gridControl1.CurrentCell.RowIndex);
+			// The double-click may land on the header row, the empty area below the last line or
+			// a scrollbar, where the current cell still points at a previously selected row. Only
+			// the row actually under the pointer is edited.
+			int iLinha = linhaSobCursor();
+			if(iLinha < 0)
+			{
+				return;
+			}
+			editaValor(iLinha);
 		}
 
 		#region Métodos acessórios.
@@ -252,6 +260,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Grid row under the mouse pointer, or -1 when the pointer is not over a cell.
+		/// </summary>
+		private int linhaSobCursor()
+		{
+			Point pt = gridControl1.PointToClient(Control.MousePosition);
+			int iRow, iCol;
+			if(!gridControl1.PointToRowCol(pt, out iRow, out iCol))
+			{
+				return -1;
+			}
+			return iRow;
+		}
+
 		private bool preencheLinhas()
 		{
 			int iLinhas = m_sknCopiaTela.GetQtdLinhas();
